Reading or writing the calibration table over Bluetooth trusts every reply the sensor sends. Several replies break the page. A sensor reporting zero points leaves the loading overlay up forever, or makes the copy throw. A reply arriving after a reconnect crashes on the discarded table. A reply that does not advance the read makes the page re-request the same segment endlessly. A reply ending past the table makes the next write request point beyond the table. Replies that do not fit the running transfer should end it with the usual "incorrect calibration table" error. Late replies should be ignored.

The sensor transfer on this page is driven entirely by replies. UpdateTareTableDevice looks at each reply, decides whether it is a read reply (modeReadWrite 248) or a write reply (anything else), and sends the next request. The only state it consults is _isConnect, readTareTable and writeTareTable. It does not know whether a transfer is actually running, which kind it is, or which segment it last asked for, so it believes whatever the reply says.

Several concrete failures follow from that. On the count reply, the handler asks for points from 0 and sizes readTareTable from countPoint. If the sensor reports 0 points, the table has length 0 and the page still requests point 0. If that request is answered with a point, Array.Copy into an empty array throws ArgumentException inside the event handler, and vwLoading is never hidden. If nothing comes back, the overlay simply stays up.

The second failure involves the connection. When it drops, UpdateConfigForm sets readTareTable to null, shows the connecting overlay, and hides it again once _isConnect turns true. A point reply that was in flight, or that the sensor sends after reconnecting, then passes the _isConnect check. It reaches Array.Copy with a null destination and throws ArgumentNullException. For a write, the same late reply silently resumes the transfer from wherever the reply claims to be, even though the user has already seen the overlay disappear.

The third failure is in the arithmetic. On a read, start is taken from the reply and moved by arrayPoint.Length, and the read ends only when readTareTable.Length == start. An empty arrayPoint leaves start where it was, so the page asks for the same start again, possibly forever. A segment that overruns the table makes Array.Copy throw. On a write, end is startPoint + countPoint. When end is larger than writeTareTable.Length, the expression (uint)writeTareTable.Length - end wraps around. The cap to SIZE_SEGMENT then turns the result into 1, and WriteTareTableDevice is called with a start beyond the table.

Two examples make this concrete. Take a 3-point table being written when the sensor answers startPoint 3 and countPoint 1. Today end is 4, 3 != 4, lenght becomes 3u - 4 = 4294967295, is capped to 1, and the page requests a write of one point starting at index 4 of a 3-element array. Take a read where UpdateConfigForm has already nulled readTareTable and a reply with startPoint 2 and two points then arrives after reconnecting. Today that is an ArgumentNullException. With the fix, the first case stops the transfer with StringIncorrectCalibrationTable under StringError and hides the overlay. The second reply is ignored, because no transfer is running any more.

The fix I want is to let the page remember what it started. I am adding a small private enum, TransferTareTable, with None, Read and Write, a _transfer field, and _expectedStartPoint holding the first point of the segment last requested. The read button sets Read and 0 just before requesting the count. The write button sets Write and 0 just before sending the first segment. Each successful continuation stores the next start before sending the request. Finishing a read or a write sets the state back to None, and so does the existing non-lcOk branch, whose comment already says the transfer stops there.

With that state available, the checks become simple. A 248 reply while _transfer is not Read, or a write reply while it is not Write, returns without doing anything. For the count reply, a countPoint of 0 stops the transfer. Otherwise the table is allocated before point 0 is requested rather than after. That ordering costs nothing and removes any chance of a reply being handled against the old table. For a point reply, I take count from arrayPoint, treating null as 0, and require four things: readTareTable is not null, start equals _expectedStartPoint, count is not 0, and start + count does not exceed readTareTable.Length. For a write reply, I require startPoint to equal _expectedStartPoint, countPoint to be non-zero, and end not to exceed writeTareTable.Length. That last bound also means the subtraction for lenght can no longer wrap.

All the stop paths go through one private helper, StopTransferTareTable. It shows StringIncorrectCalibrationTable with StringError, logs a reason through App.LoggingService in the same way the error branch does, drops a partly read table when the transfer was a read, resets the state, and hides vwLoading. I chose StringIncorrectCalibrationTable because it is the message the page already uses for a table it will not accept. The page has no string for a malformed reply, and adding one would reach into the resources. Keeping writeTareTable on failure matches what the error branch already does.

I considered two narrower alternatives. One is to check only for a null readTareTable before Array.Copy. That fixes the crash after a reconnect, but not the endless re-request, the zero count or the wrapped write length. The other is to clamp values, for example by copying only what fits. Clamping would hide a sensor that is answering out of step and could produce a table that looks complete but is shifted. Comparing against the start the page itself requested catches both out-of-order replies and stale ones with a single rule. That is why I am tracking the expected start rather than adding more bounds arithmetic.

On disconnect, UpdateConfigForm now also sets _transfer to None next to clearing readTareTable. That is what makes late replies ignorable after the reconnect, and it means an interrupted write no longer quietly resumes. The user sees the overlay go away, as today, and starts the transfer again. The table loaded by ManualCalibrationPage is read through readTareTable only when it is non-null, and every failed read still leaves it null, so that caller behaves as before.

Some edge cases stay as they are. A normal read of N points still ends exactly when start reaches readTareTable.Length. A normal write still ends when end equals writeTareTable.Length. Replies that would have been handled correctly before produce the same requests and the same alerts. Error replies are still shown regardless of the transfer state, so no sensor error that arrives while connected goes unreported. The count check only rejects 0. I am not imposing MAX_COUNT_POINTS_TARE_TABLE_DEVICE on reads, since that limit is documented as a write limit.

I also need to update the header comment describing the reply-driven flow, so that it states which replies are accepted and what happens to the rest. The inline comments in the read branch now explain why a segment is rejected. The existing five-point example, with copies at 0, 2 and 4, remains true under the new checks, because each of those starts equals the expected one.

A test should drive the handler with fabricated UpdateTareTableDeviceEventArgs. Five cases matter. A count reply of 0 should leave readTareTable null and hide the overlay. A point reply after a disconnect and reconnect should be ignored without throwing. A read segment with an empty arrayPoint should stop rather than re-request. A write reply with startPoint 3 and countPoint 1 against a 3-point table should stop without calling WriteTareTableDevice again. A well-formed three-round write should still end with StringCalibrationTableSavedSuccessfully.

@@ -4,7 +4,10 @@
  * Init must be called before any button is used: it supplies the device, its settings and the
  * table to write, and subscribes to the device's connection events. Sensor transfers are driven by
  * replies: each reply handled by UpdateTareTableDevice sends the request for the next segment,
- * until the whole table is read or written. File work runs on background tasks whose results
+ * until the whole table is read or written. A reply of the kind in progress that is empty, does
+ * not start at the segment last requested or runs past the table stops the transfer with an
+ * error; replies of another kind, or arriving with nothing in progress, are ignored, and a lost
+ * connection ends the transfer. File work runs on background tasks whose results
  * return through continuations on the UI scheduler captured in the constructor. Dispose removes
  * the event subscriptions.
  */
@@ -59,6 +62,17 @@
         /// </summary>
         private const int SIZE_SEGMENT = 1;
         private const int MAX_COUNT_POINTS_TARE_TABLE_DEVICE = 100;
+
+        /// <summary>
+        /// Sensor transfer started by a button and still waiting for replies; replies of another
+        /// kind, or arriving when nothing is in progress, are ignored.
+        /// </summary>
+        private enum TransferTareTable { None, Read, Write }
+        private TransferTareTable _transfer = TransferTareTable.None;
+        /// <summary>
+        /// First point of the segment the last request asked for; the next reply must start there.
+        /// </summary>
+        private uint _expectedStartPoint = 0;
 
         /// <summary>
         /// Platform service used to build the email message and to clear the old table folder
@@ -189,6 +203,8 @@
                 if(_individualSensorSettings.CheckFW(TypePrefixFw.TKLS, 152) || _individualSensorSettings.CheckFW(TypePrefixFw.AGLS, TypePrefixFw.LSWL)) {
                     vwLoading.SetActivityIndicator(AGResources.StringUpdate);
                     vwLoading.IsVisible = true;
+                    _transfer = TransferTareTable.Read;
+                    _expectedStartPoint = 0;
                     // Only the point count is requested here; UpdateTareTableDevice sizes the
                     // table and requests the points when the count arrives. The overlay stays
                     // visible until the last segment or an error reply.
@@ -208,6 +224,8 @@
                         } else {
                             vwLoading.SetActivityIndicator(AGResources.StringUpdate);
                             vwLoading.IsVisible = true;
+                            _transfer = TransferTareTable.Write;
+                            _expectedStartPoint = 0;
                             // Sends the first segment from point 0; since the table has more than
                             // one point here, the length is always SIZE_SEGMENT. Each reply then
                             // triggers the next segment in UpdateTareTableDevice.
@@ -253,41 +271,71 @@
                 TareTableDeviceResult tareTableDevice = e.TareTableDevice;
                 if(tareTableDevice.eLoaderCmd == ELoaderCmd.lcOk) {
                     if(tareTableDevice.modeReadWrite == 248) {
-                        // First reply of a read carries only the count: points are requested from
-                        // 0 and the table is sized from that count.
+                        // A read reply counts only while a read started here is running; a late
+                        // reply from a read that was stopped or cut off by a disconnect is ignored.
+                        if(_transfer != TransferTareTable.Read)
+                            return;
+                        // First reply of a read carries only the count: the table is sized from
+                        // that count and points are requested from 0. A sensor reporting no points
+                        // has nothing to request, so the read stops there.
                         if(tareTableDevice.readCountTareTable) {
+                            if(tareTableDevice.countPoint == 0) {
+                                StopTransferTareTable("count of points is 0");
+                                return;
+                            }
+                            readTareTable = new TarePoint[tareTableDevice.countPoint];
+                            _expectedStartPoint = 0;
                             BluetoothService.ReadTareTableDevice(_deviceBle, 0);
-                            readTareTable = new TarePoint[tareTableDevice.countPoint];
                         } else {
                             uint start = tareTableDevice.startPoint;
+                            // A segment is accepted only where the last request asked for it, only
+                            // if it is not empty and only if it fits in the table; otherwise the
+                            // copy would throw, or the same start would be requested forever.
+                            int count = tareTableDevice.arrayPoint != null ? tareTableDevice.arrayPoint.Length : 0;
+                            if(readTareTable == null || start != _expectedStartPoint || count == 0 || start + count > readTareTable.Length) {
+                                StopTransferTareTable($"read segment start {start}, count {count}, expected start {_expectedStartPoint}");
+                                return;
+                            }
                             // Each segment is copied at its own startPoint, and the next request
                             // starts right after it. Example: for 5 points returned two at a time,
                             // copies at 0, 2 and 4 move start to 2, 4 and 5, and 5 equals the
                             // length, which ends the read.
-                            Array.Copy(tareTableDevice.arrayPoint, 0, readTareTable, start, tareTableDevice.arrayPoint.Length);
-                            start += (uint)tareTableDevice.arrayPoint.Length;
+                            Array.Copy(tareTableDevice.arrayPoint, 0, readTareTable, start, count);
+                            start += (uint)count;
                             if(readTareTable.Length == start) {
+                                _transfer = TransferTareTable.None;
                                 ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringCalibrationTableReadSuccessfully, string.Empty, () => {
                                     this.Navigation.PopAsync();
                                 });
                                 vwLoading.IsVisible = false;
                             } else {
+                                _expectedStartPoint = start;
                                 BluetoothService.ReadTareTableDevice(_deviceBle, start);
                             }
                         }
                     } else {
+                        // A write reply counts only while a write started here is running.
+                        if(_transfer != TransferTareTable.Write)
+                            return;
                         // The reply's start plus count gives where the written segment ended.
                         // Example: a 3-point table written one point per request gives ends 1, 2
                         // and 3; at 1 and 2 the next point is sent, at 3 the write is reported
-                        // saved.
+                        // saved. A reply for another segment, for no points or ending past the
+                        // table stops the write, so no request is sent beyond the table.
                         uint end = tareTableDevice.startPoint + tareTableDevice.countPoint;
+                        if(tareTableDevice.startPoint != _expectedStartPoint || tareTableDevice.countPoint == 0 || end > writeTareTable.Length) {
+                            StopTransferTareTable($"write segment start {tareTableDevice.startPoint}, count {tareTableDevice.countPoint}, expected start {_expectedStartPoint}");
+                            return;
+                        }
                         if(writeTareTable.Length == end) {
+                            _transfer = TransferTareTable.None;
                             ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringCalibrationTableSavedSuccessfully);
                             vwLoading.IsVisible = false;
                         } else {
                             // Remaining points, capped at SIZE_SEGMENT for the next request.
                             uint lenght = (uint)writeTareTable.Length - end;
                             lenght = lenght > SIZE_SEGMENT ? SIZE_SEGMENT : lenght;
+                            _expectedStartPoint = end;
                             BluetoothService.WriteTareTableDevice(_deviceBle, _individualSensorSettings.password, writeTareTable, end, lenght);                            
                         }
                     }
@@ -299,6 +347,7 @@
                     App.LoggingService.Error($"tareTableDevice.eLoaderCmd [{tareTableDevice.modeReadWrite:X}]: {tareTableDevice.eLoaderCmd.ToString()}");
                     if(tareTableDevice.modeReadWrite == 248)
                         this.readTareTable = null;
+                    _transfer = TransferTareTable.None;
                     vwLoading.IsVisible = false;
                 }
             }
@@ -317,7 +366,23 @@
                 vwLoading.SetActivityIndicator(AGResources.StringConnectToTKLS);
                 vwLoading.IsVisible = true;
                 readTareTable = null;
+                // The transfer in progress ends here; replies arriving after a reconnect are ignored.
+                _transfer = TransferTareTable.None;
             }
+        }
+
+        /// <summary>
+        /// Ends the running sensor transfer after a reply that does not fit it: shows the
+        /// calibration table as incorrect, logs the reason, drops a partly read table (the table
+        /// to write is kept) and hides the overlay.
+        /// </summary>
+        private void StopTransferTareTable(string reason) {
+            ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringIncorrectCalibrationTable, AGResources.StringError);
+            App.LoggingService.Error("UpdateTareTableDevice: " + reason);
+            if(_transfer == TransferTareTable.Read)
+                readTareTable = null;
+            _transfer = TransferTareTable.None;
+            vwLoading.IsVisible = false;
         }
 
         /// <summary>
